A slot machine's prize list is thrown away if it arrives before that machine's window exists, so the window later plays a result without ever getting the list. Keep the latest such list for each machine and give it to the window before its next result or message.

RevSlotmach reads the sub-byte and returns straight away when cForm tests false, whatever that byte says. For a result or a message this is reasonable, because nothing is on screen to play it. A sub-byte of 3 carries the reward list, though, and that still matters once the form appears. The lambdas look up the UIHandle property when each packet arrives, so a form created later does get later packets, but the list that came before it is gone.

I want to hold the list only in that case, per machine, since the three forms share this one method and a missing form cannot say which machine it belongs to. Each lambda therefore passes a fixed index. Keeping the packet string together with the position just past the sub-byte is enough: RevSlotmachRewardID can read it later exactly as it would have read it on arrival. Queuing every packet would be wrong, because an old result would play on a window the player has only just opened.

Take 71/8 with sub-byte 3 while SlotmachForm1 is missing, then 71/8 with sub-byte 1 once it exists. At present the first is dropped and the form gets only SlotmachAct with 1. With the change the first is held, and the second causes RevSlotmachRewardID on the held list and then SlotmachAct with 1. If the second packet has sub-byte 3 instead, the fresh list goes to the form and the held one is discarded, so an old list never overwrites a newer one.

The handover waits for the machine's next packet, so a form that opens and receives nothing still lacks the list; closing that gap would need a hook in the form itself. The held list is static and probably survives a new login, which should be harmless if prizes do not depend on the player, but that has to be checked. A test should pin the order of the two calls, that the held list is delivered once, that a list for one machine never reaches another, and that results arriving without a form are still dropped.

@@ -127,12 +127,12 @@
                 else UIHandle.CatchDollsForm.RevSubPoint(s, byKind2);
             });
             // 拉霸機: 同送出的 71/8, 71/10, 71/19 (各機台的 m_iMiniGameNum), 其後一個 byte: 1 結果, 2 訊息 (SlotmachAct), 3 獎品表 (未用的編號)
-            FRevSub fSlot1 = (string s, ref int iPos) => RevSlotmach(UIHandle.SlotmachForm1, s, ref iPos);
+            FRevSub fSlot1 = (string s, ref int iPos) => RevSlotmach(UIHandle.SlotmachForm1, 0, s, ref iPos);
             // Each lambda reads the UIHandle property when a packet arrives, not at registration,
             // so a form created later is still reached. All three properties must convert to
             // CUI_SlotmachForm1, the parameter type of RevSlotmach.
-            FRevSub fSlot2 = (string s, ref int iPos) => RevSlotmach(UIHandle.SlotmachForm2, s, ref iPos);
-            FRevSub fSlot3 = (string s, ref int iPos) => RevSlotmach(UIHandle.SlotmachForm3, s, ref iPos);
+            FRevSub fSlot2 = (string s, ref int iPos) => RevSlotmach(UIHandle.SlotmachForm2, 1, s, ref iPos);
+            FRevSub fSlot3 = (string s, ref int iPos) => RevSlotmach(UIHandle.SlotmachForm3, 2, s, ref iPos);
             // Subtypes 8, 10 and 19 map to forms 1, 2 and 3, so renumbering a machine means
             // changing its pair here.
             On(71, 8, fSlot1);
@@ -169,17 +169,32 @@
             #endregion
         }
 
+        // Reward list packets that arrived without a form, and where to read on, by machine index.
+        static readonly string[] m_sHeldReward = new string[3];
+        static readonly int[] m_iHeldRewardPos = new int[3];
+
         /// <summary>
         /// The sub-byte is read before the form check, so the position moves past it either way. A
         /// value of 3 goes to the reward list, and every other value goes to SlotmachAct with that
-        /// byte and iPos.
+        /// byte and iPos. While the form is missing, the latest reward list is held for its machine
+        /// and handed over before the next SlotmachAct; a newer list replaces it.
         /// </summary>
-        static void RevSlotmach(CUI_SlotmachForm1 cForm, string s, ref int iPos)
+        static void RevSlotmach(CUI_SlotmachForm1 cForm, int iMachine, string s, ref int iPos)
         {
             byte byKind2 = CBaseConnect.PacketReadOne<byte>(s, ref iPos);
-            if (!cForm) return;
+            if (!cForm)
+            {
+                if (byKind2 == 3) { m_sHeldReward[iMachine] = s; m_iHeldRewardPos[iMachine] = iPos; }
+                return;
+            }
+            string sHeld = m_sHeldReward[iMachine];
+            m_sHeldReward[iMachine] = null;
             if (byKind2 == 3) cForm.RevSlotmachRewardID(s, ref iPos);
-            else cForm.SlotmachAct(s, byKind2, ref iPos);
+            else
+            {
+                if (sHeld != null) cForm.RevSlotmachRewardID(sHeld, ref m_iHeldRewardPos[iMachine]);
+                cForm.SlotmachAct(s, byKind2, ref iPos);
+            }
         }
     }
 }
